GetCompaniesList advances an agent's export watermark as soon as that agent's rows are read, before the companies are built and while other selected agents are still pending. If anything fails later in the call, the caller gets an exception and no companies, yet the next incremental export treats those customers as already sent and skips them. The export for all customers has the same weakness. The watermark should move only once the whole list is ready, and for several agents it should move for all of them or for none. An agent listed twice in an incremental run must still be exported once, now with a single log entry.

GetCompaniesList does two jobs at once: it collects the companies to export, and it records in the export log that they were exported. The log entry is more than history. As the method's own summary says, it moves the watermark for the next call, so anything logged counts as delivered and an incremental run does not offer it again until it is modified.

In the per-agent loop, exportTime is taken, the leads are read, and AddLog is called on the very next statement. At that moment the leads are still raw rows. They still have to be turned into companies and given their salesPersons before they reach lstAllComp, and the remaining agents have not been looked at. Any exception in that stretch leaves the method without returning a list, but the log row is already committed, because AddLog opens its own connection and stands alone.

Take two agents, A1 with three changed customers and A2 with two, and suppose building A2's companies throws. With the present lines, A1 is logged with 3 and A2 with 2, the caller gets the exception, and none of the five customers is handed over. The next run without force compares against those fresh watermarks and returns nothing for either agent. The customers stay missing until somebody modifies them or forces an export. With the new lines neither row exists after the failure, so the next run still finds all five.

Moving AddLog to the end of each iteration is the obvious small fix, but it covers only half of the example. A2 would be protected, while A1 would already be logged although its three companies are lost with the same exception. The result is one list for all agents, so the watermarks have to wait for the whole list. I therefore collect one pending entry per agent, holding the code, the row count and exportTime, and write them after the loop.

Writing them one after another through the existing AddLog would reopen the gap on a smaller scale: if the second insert failed, the first agent's watermark would have moved and the caller would still get an exception. So I add a private overload of AddLog that takes the pending entries and inserts them in one SqlTransaction on one connection. If an insert throws, the transaction is disposed without a commit and no agent advances. The public AddLog keeps its signature and its behaviour for other callers.

EDAL is called in this file without any transaction argument, and I do not want to assume it accepts one, so the overload uses SqlCommand directly, from the SqlClient namespace already imported. I also cannot tell from here whether BuildConnection returns an open connection, and BeginTransaction needs one, so the code opens it only when its state is not Open. The insert uses the same columns and values as today: exportTime for both the start and the end, and the same "Last Export" text.

The time stored must remain the one taken before the read. If I took a new DateTime.Now when writing the entries, a customer modified between the read and the write would fall behind the watermark and be skipped, which is the very loss I am trying to remove. Keeping exportTime in each pending entry avoids that. A customer modified in that interval simply comes back on the next run.

Deferring the write has one side effect to handle. Today, if an agent appears twice in selectedAgents, the first pass moves the watermark, so the second read without force normally finds nothing. Once the write waits, the second read would return the same customers again and lstAllComp would hold duplicates. I skip an agent whose code is already pending when force is false. The only visible difference is that the repeat no longer leaves its own entry, normally a zero count. With force, both passes still run and both are logged, as now. An empty agent list still writes nothing, because the overload returns early.

The branch for all customers needs only a move. There is a single 'ALL' entry, so the ordinary AddLog call can go just before the return, after the ToList that forces the mapping to run. If mapping throws, nothing is logged; if the insert itself fails, the watermark has not moved either. What remains outside this method is a failure in the caller after the list has been returned. That would need the caller to confirm delivery, and I leave it alone.

A test should select two agents, make the second one fail, and check that no log row is added and that a following run without force returns the first agent's customers. Others should pin a successful run that writes one row per agent with the right count and a time no later than the read, a repeated agent that yields its customers once, and a mapping failure in the 'ALL' branch that leaves its watermark untouched.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Builds the export list of companies: per selected agent, or for all customers when
-        /// selectedAgents is null. Each call also writes one log row per agent, or one 'ALL' row,
-        /// which moves the watermark for the next call.
+        /// selectedAgents is null. Once the whole list is built, the call also writes one log row
+        /// per exported agent, or one 'ALL' row, which moves the watermark for the next call; a
+        /// call that fails leaves every watermark where it was.
         /// </summary>
         public List<Company> GetCompaniesList(List<Agent> selectedAgents, bool force)
         {
@@ -164,16 +165,22 @@
                 {
                     // An empty agent list runs no queries, writes no log and returns an empty
                     // list.
+                    var pendingLogs = new List<PendingExportLog>();
+
                     foreach (var agent in selectedAgents)
                     {
+                        // The watermark has not moved yet, so an incremental run would read a
+                        // repeated agent's customers a second time.
+                        if (!force && pendingLogs.Any(log => log.CodAge == agent.Code))
+                            continue;
+
                         // The same SQL text is reused for every agent, only @P0 changes.
                         var exportTime = DateTime.Now;
                         leads = EDAL.ReadEntityRows<AlrilixLead>(sql, new[] { agent.Code, _companyName }, dbCi);
-                        // Logged after the read so this query still compared against the previous
-                        // watermark; logging first would make the next reads miss nothing but this
-                        // one would return nothing. The log is written even when zero rows come
-                        // back.
-                        AddLog(leads.Count, exportTime, exportTime, "Last Export", agent.Code);
+                        // Only noted here, even when zero rows come back; the log is written after
+                        // the loop. The time is the one taken before the read, so later changes
+                        // are picked up by the next run.
+                        pendingLogs.Add(new PendingExportLog() { CodAge = agent.Code, LeadCount = leads.Count, ExportTime = exportTime });
 
                         foreach (var lead in leads)
                         {
@@ -250,6 +257,9 @@
                                     lstAllComp.Add(lstResCom[j]);
                                 }
                     }
+
+                    // Every agent's companies are ready, so all the watermarks can move together.
+                    AddLog(pendingLogs);
                 }
 
             }
@@ -279,49 +289,51 @@
                     // The only parameter is the company used by the watermark.
                     var exportTime = DateTime.Now;
                     leads = EDAL.ReadEntityRows<AlrilixLead>(sql, new[] { _companyName }, dbCi);
+                    // Not logged yet: the watermark moves only after the mapping below succeeds.
+
+                    foreach (var lead in leads)
+                    {
+                        if(!string.IsNullOrEmpty(lead.TelefonoPrincipale) || !string.IsNullOrEmpty(lead.TelefonoSecondario) || !string.IsNullOrEmpty(lead.Cellulare) || !string.IsNullOrEmpty(lead.Fax))
+                        {
+                            var listPhones = new List<Phone>();
+
+                            if(!string.IsNullOrEmpty(lead.TelefonoPrincipale))
+                            {
+                                var phone = new Phone() { DisplayNumber = lead.TelefonoPrincipale, Number = lead.TelefonoPrincipale, Note = string.Empty, SubType = 0, MacroType = 0 };
+                                listPhones.Add(phone);
+                            }
+
+                            if(!string.IsNullOrEmpty(lead.TelefonoSecondario))
+                            {
+                                var phone = new Phone() { DisplayNumber = lead.TelefonoSecondario, Number = lead.TelefonoSecondario, Note = string.Empty, SubType = 0, MacroType = 1 };
+                                listPhones.Add(phone);
+                            }
+
+                            if(!string.IsNullOrEmpty(lead.Cellulare))
+                            {
+                                var phone = new Phone() { DisplayNumber = lead.Cellulare, Number = lead.Cellulare, Note = string.Empty, SubType = 0, MacroType = 2 };
+                                listPhones.Add(phone);
+                            }
+
+                            if(!string.IsNullOrEmpty(lead.Fax))
+                            {
+                                var phone = new Phone() { DisplayNumber = lead.Fax, Number = lead.Fax, Note = string.Empty, SubType = 0, MacroType = 5 };
+                                listPhones.Add(phone);
+                            }
+
+                            lead.Phones = listPhones;
+                        }
+                    }
+
+                    var lstResCom = leads.Select(lead =>
+                    {
+                        return DataMapper.Map<AlrilixLead, Company>(lead);
+
+                    }).ToList();
+
                     // Recorded under 'ALL', which is the agent code the query above reads its
                     // watermark from.
                     AddLog(leads.Count, exportTime, exportTime, "Last Export", "ALL");
-
-                    foreach (var lead in leads)
-                    {
-                        if(!string.IsNullOrEmpty(lead.TelefonoPrincipale) || !string.IsNullOrEmpty(lead.TelefonoSecondario) || !string.IsNullOrEmpty(lead.Cellulare) || !string.IsNullOrEmpty(lead.Fax))
-                        {
-                            var listPhones = new List<Phone>();
-
-                            if(!string.IsNullOrEmpty(lead.TelefonoPrincipale))
-                            {
-                                var phone = new Phone() { DisplayNumber = lead.TelefonoPrincipale, Number = lead.TelefonoPrincipale, Note = string.Empty, SubType = 0, MacroType = 0 };
-                                listPhones.Add(phone);
-                            }
-
-                            if(!string.IsNullOrEmpty(lead.TelefonoSecondario))
-                            {
-                                var phone = new Phone() { DisplayNumber = lead.TelefonoSecondario, Number = lead.TelefonoSecondario, Note = string.Empty, SubType = 0, MacroType = 1 };
-                                listPhones.Add(phone);
-                            }
-
-                            if(!string.IsNullOrEmpty(lead.Cellulare))
-                            {
-                                var phone = new Phone() { DisplayNumber = lead.Cellulare, Number = lead.Cellulare, Note = string.Empty, SubType = 0, MacroType = 2 };
-                                listPhones.Add(phone);
-                            }
-
-                            if(!string.IsNullOrEmpty(lead.Fax))
-                            {
-                                var phone = new Phone() { DisplayNumber = lead.Fax, Number = lead.Fax, Note = string.Empty, SubType = 0, MacroType = 5 };
-                                listPhones.Add(phone);
-                            }
-
-                            lead.Phones = listPhones;
-                        }
-                    }
-
-                    var lstResCom = leads.Select(lead =>
-                    {
-                        return DataMapper.Map<AlrilixLead, Company>(lead);
-
-                    }).ToList();
 
                     // Companies from this branch have no salesPersons assigned here.
                     return lstResCom;
@@ -504,6 +516,52 @@
         }
 
         /// <summary>
+        /// Export log row of one agent, held back until all the selected agents are processed.
+        /// </summary>
+        private class PendingExportLog
+        {
+            public string CodAge;
+            public int LeadCount;
+            public DateTime ExportTime;
+        }
+
+        /// <summary>
+        /// Writes the log rows of a per-agent export in one transaction, so that either all the
+        /// agents' watermarks move or none does.
+        /// </summary>
+        private void AddLog(List<PendingExportLog> pendingLogs)
+        {
+            if (pendingLogs.Count == 0)
+                return;
+
+            using (SqlConnection dbCi = SqlConnectionBuilder.BuildConnection(_dbCi))
+            {
+                // BeginTransaction needs an open connection.
+                if (dbCi.State != System.Data.ConnectionState.Open)
+                    dbCi.Open();
+
+                // Disposing the transaction without a commit rolls every row back.
+                using (SqlTransaction tran = dbCi.BeginTransaction())
+                {
+                    foreach (var log in pendingLogs)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("insert into eSYS.dbo.TS_AZIENDE_CRM_INVII (cod_azienda ,num_lead_completati,dat_inizio,dat_fine,des_esito,cod_agente) VALUES (@P0,@P1,@P2,@P2,@P3,@P4)", dbCi, tran))
+                        {
+                            cmd.Parameters.AddWithValue("@P0", _companyName);
+                            cmd.Parameters.AddWithValue("@P1", log.LeadCount);
+                            cmd.Parameters.AddWithValue("@P2", log.ExportTime);
+                            cmd.Parameters.AddWithValue("@P3", "Last Export");
+                            cmd.Parameters.AddWithValue("@P4", log.CodAge);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one export log row; dat_fine written here is the watermark later read by
         /// GetCompaniesList, LastUpdate and AgentsList.
         /// </summary>
